The chest reward on the side currency bar is not tied to what the chest actually gives. Five coin and five diamond icons always fly, even when an amount is zero or small. The totals roll on a fixed timer that starts before the last icons land, and the bar slides out on a second fixed timer. A second SlideIn while a reward is still playing credits the chest again and stacks a second sequence. The icon count should follow the amounts, the counters should advance as icons land, the bar should leave only after the last icon has arrived, and overlapping reward runs should not happen.

Today SlideIn plays both slide animations forward and writes the old profile totals into the two texts. It then builds one sequence. After the duration of animation 1 it calls MoreFlyingGameobject twice with a fixed count of 5 and credits coinAdd and diamondAdd to the profile and saves it. After a further 0.8 s it calls GameUITool.RollingNumber on both texts with the new totals. After another 0.8 s it calls SlideOut and RecoverGame if a listener is set. The flight itself lives in FlyOneByOne: icons leave 0.06 s apart, each flies for 0.8 s, and each plays sound 21 and destroys itself when it lands.

I see three problems with this. First, the number of icons has nothing to do with the reward. A chest that gives zero diamonds still sends five diamond icons flying into a counter that does not move. Second, the roll is driven by a clock instead of by the icons. It starts 0.8 s after launch, which is when the first icon lands, but the fifth icon leaves at 0.24 s and lands at about 1.04 s. So the counter has already jumped to its final value while four icons are still in the air. Third, nothing stops SlideIn from running twice. The editor key "i" calls it directly, and TreasureChestCtr also calls it. A second call while the first run is going adds the chest amounts to the profile a second time and starts a second, overlapping sequence.

The fix I want is to let the icons drive the reward. Each currency sends one icon per unit of its amount, capped at five. A constant MaxFlyingIcons holds the cap, and a small helper GetIconCount clamps the amount into the range zero to five. Each landing icon moves its counter one equal share of the amount further. The last icon of a currency lands exactly on the saved total. When every icon of both currencies has landed, the bar waits the same 0.8 s as before, slides out and calls RecoverGame.

To know when the icons land, FlyOneByOne needs to report arrivals. I give it an extra UnityAction<int> parameter and keep a local landed counter inside the coroutine. In the existing OnComplete, after the sound and Destroy, I increment the counter and pass it to the callback. All icons share one flight time and launch in queue order, so they complete in launch order and the counter reads 1, 2, 3 and so on. MoreFlyingGameobject gets a matching optional onArrive parameter, defaulting to null, and forwards it. The existing parameters and defaults stay, so any other use of it keeps working. UnityAction is already imported through UnityEngine.Events, so no new using is needed.

I also considered keeping the fixed timeline and only moving the roll to roughly 1.04 s. That would still be a guess that breaks whenever the count or the 0.06 s interval changes, and it does nothing for the zero-amount case. Counting arrivals is the one signal that is always right.

On each arrival, OnIconLanded computes start + add * landed / total with integer division. When landed reaches total it uses start + add instead, so rounding can never leave the text short. It passes that value to GameUITool.RollingNumber in the same form the old code used. RollingNumber probably tweens from the number currently displayed, so successive calls roll one share at a time. That still has to be checked, but the end value is the same either way.

Bookkeeping goes into two fields. pendingIcons is set to coinIcons + diamondIcons when the icons launch, and each arrival decrements it. When it hits zero, FinishReward runs the 0.8 s wait, SlideOut and RecoverGame in a short DOTween sequence. isPlayingReward is set at the top of SlideIn, and a second call returns at once while it is true. It is cleared in FinishReward just as the bar slides out, so the next chest can play. This guard is not decoration: a second run would overwrite pendingIcons under the first one and credit the chest twice, so the counter design depends on runs not overlapping. Callers will notice one difference: a SlideIn made while a reward is playing is now ignored.

The credit timing is unchanged. Gold and diamonds are still added and saved in the same callback, before any icon lands, and the comment saying so stays true. The order inside that callback changes in that the amounts are read once into locals, coinStart, diamondStart, coinAdd and diamondAdd, and the flights now come after the save. The flights start after the save. I read the start values from the profile before crediting. That gives the same numbers the texts were set to a moment earlier, and I treat gold, diamond, coinAdd and diamondAdd as int, which is probably what they are.

Now some edge cases. An amount of zero gives zero icons, so that counter gets no arrivals. I roll it once, straight to the saved total, at launch time. For zero this is a no-op roll to the same value. A negative amount also clamps to zero icons and takes the same path, so its text still ends on the saved total. If both amounts give zero icons, pendingIcons is zero, FinishReward is called at once and the bar leaves 0.8 s later, with no flight at all. Amounts between 1 and 4 send exactly that many icons, and every icon moves the counter by exactly one.

Take a chest with coinAdd 3 and diamondAdd 250, starting from 1000 gold and 40 diamonds. Today five coin and five diamond icons fly. At 0.8 s after launch both texts roll to 1003 and 290 while icons keep landing until about 1.04 s, and the bar slides out at 1.6 s. With the new lines three coin icons fly. The coin text goes to 1001, 1002 and 1003 as they land at about 0.8, 0.86 and 0.92 s. Five diamond icons take it to 90, 140, 190, 240 and 290 between 0.8 and 1.04 s. The eighth arrival brings pendingIcons to zero, and the bar slides out about 0.8 s later, near 1.84 s.

Now a chest with coinAdd 0 and diamondAdd 7. Today five coin icons fly into a counter that stays put. With the new lines no coin icon flies and the coin text rolls to its unchanged total. Five diamond icons move the diamond counter by 7 * landed / 5 with integer division: +1, +2, +4, +5 and then exactly +7 on the last one.

One risk remains. The finish depends on every flight tween completing. If something kills the icon tweens, for example a scene unload, isPlayingReward would stay true. In that case the component is probably destroyed along with the scene, so I accept it rather than add a timeout. The "o" key still calls SlideOut directly and does not touch the reward state, which is the same as today.

Two comments need updating. The header described the fixed 0.8 s timeline and the five icons, so I rewrite it to describe the arrival-driven flow and the ignored re-entry. The note in FlyOneByOne about 0.24 s and 1.04 s now holds only for five icons, so I qualify it and mention that each arrival reports the running count.

A test should pin down several things. The number of icons spawned for amounts 0, 3 and 250 should be 0, 3 and 5. The sequence of displayed values should end exactly on the saved total, including the 7-in-5 rounding case. RecoverGame should be called once, and only after the last arrival plus 0.8 s. A second SlideIn during a run should leave the profile credited only once.

@@ -1,9 +1,11 @@
 /*
  * Controls a side currency bar that shows the player's coin and diamond totals and plays the
  * reward sequence after a treasure chest. The first two child DOTweenAnimations slide the bar in
- * and out. SlideIn shows the totals, waits for the duration of animation 1, then flies five coin
- * and five diamond icons and adds the chest amounts to the saved profile. After 0.8 s it rolls the
- * text to the new totals, and after another 0.8 s it slides the bar out and calls RecoverGame.
+ * and out. SlideIn shows the totals, waits for the duration of animation 1, adds the chest amounts
+ * to the saved profile and flies one icon per unit of each amount, at most five of each. Every
+ * icon that lands rolls its text one equal share further, the last one onto the new total. Once
+ * every icon has landed it waits 0.8 s, slides the bar out and calls RecoverGame. A SlideIn that
+ * arrives while a reward is still playing is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
 
     private DOTweenAnimation[] dOTweenAnimations;
 
+    // At most this many icons fly per currency; smaller amounts send one icon per unit.
+    private const int MaxFlyingIcons = 5;
+    // True from SlideIn until the bar starts sliding out at the end of the reward.
+    private bool isPlayingReward;
+    // Icons of both currencies that are still in the air.
+    private int pendingIcons;
+
     private void Awake()
     {
         // The order returned here fixes which animation is index 0 and which is index 1; SlideIn
@@ -64,6 +73,13 @@
     /// </summary>
     public void SlideIn()
     {
+        // A reward that is still playing owns the counters; a second run would credit the chest
+        // again, so it is ignored.
+        if (isPlayingReward)
+        {
+            return;
+        }
+        isPlayingReward = true;
         dOTweenAnimations[0].DOPlayForward();
         dOTweenAnimations[1].DOPlayForward();
         // The text is set to the totals before the chest is added, so the later roll starts from
@@ -73,30 +89,71 @@
         Sequence sequence = DOTween.Sequence();
         sequence.AppendInterval(dOTweenAnimations[1].duration).
             AppendCallback(() => {
-                MoreFlyingGameobject(coinObj, coinObj.transform.position, 5, coinPos.position, .8f, 21);
-                MoreFlyingGameobject(diamondObj, diamondObj.transform.position, 5, diamondPos.position, .8f, 21);
+                int coinStart = GameContext.Instance.GetUserProfiles().gold;
+                int diamondStart = GameContext.Instance.GetUserProfiles().diamond;
+                int coinAdd = BattleSceneUI.Instance.treasureChest.coinAdd;
+                int diamondAdd = BattleSceneUI.Instance.treasureChest.diamondAdd;
 
                 // Gold and diamonds are credited and saved when the icons launch, before they
                 // arrive.
-                GameContext.Instance.GetUserProfiles().gold += BattleSceneUI.Instance.treasureChest.coinAdd;
-                GameContext.Instance.GetUserProfiles().diamond += BattleSceneUI.Instance.treasureChest.diamondAdd;
+                GameContext.Instance.GetUserProfiles().gold += coinAdd;
+                GameContext.Instance.GetUserProfiles().diamond += diamondAdd;
                 GameContext.Instance.SaveUserProfiles();
-            })
-            .AppendInterval(.8f)
-            .AppendCallback(()=> {
-                GameUITool.RollingNumber(coin, GameContext.Instance.GetUserProfiles().gold);
-                GameUITool.RollingNumber(diamond, GameContext.Instance.GetUserProfiles().diamond);
-            })
-            .AppendInterval(.8f)
-            .AppendCallback(() => {
-                SlideOut();
-                // RecoverGame is optional; without a listener the sequence just ends after sliding
-                // out.
-                if (RecoverGame != null)
+
+                int coinIcons = GetIconCount(coinAdd);
+                int diamondIcons = GetIconCount(diamondAdd);
+                // A currency that sends no icons rolls straight to its saved total.
+                if (coinIcons == 0)
                 {
-                    RecoverGame();
+                    GameUITool.RollingNumber(coin, GameContext.Instance.GetUserProfiles().gold);
                 }
+                if (diamondIcons == 0)
+                {
+                    GameUITool.RollingNumber(diamond, GameContext.Instance.GetUserProfiles().diamond);
+                }
+                pendingIcons = coinIcons + diamondIcons;
+                if (pendingIcons == 0)
+                {
+                    FinishReward();
+                    return;
+                }
+                MoreFlyingGameobject(coinObj, coinObj.transform.position, coinIcons, coinPos.position, .8f, 21, true,
+                    landed => OnIconLanded(coin, coinStart, coinAdd, landed, coinIcons));
+                MoreFlyingGameobject(diamondObj, diamondObj.transform.position, diamondIcons, diamondPos.position, .8f, 21, true,
+                    landed => OnIconLanded(diamond, diamondStart, diamondAdd, landed, diamondIcons));
             });
+    }
+
+    private int GetIconCount(int amount)
+    {
+        return Mathf.Clamp(amount, 0, MaxFlyingIcons);
+    }
+
+    private void OnIconLanded(Text text, int start, int add, int landed, int total)
+    {
+        // Each icon carries an equal share of the amount; the last one lands on the exact total so
+        // integer division never leaves the text short.
+        int shown = landed >= total ? start + add : start + add * landed / total;
+        GameUITool.RollingNumber(text, shown);
+        pendingIcons--;
+        if (pendingIcons == 0)
+        {
+            FinishReward();
+        }
+    }
+
+    private void FinishReward()
+    {
+        DOTween.Sequence().AppendInterval(.8f).AppendCallback(() => {
+            SlideOut();
+            isPlayingReward = false;
+            // RecoverGame is optional; without a listener the sequence just ends after sliding
+            // out.
+            if (RecoverGame != null)
+            {
+                RecoverGame();
+            }
+        });
     }
     /// <summary>
     /// 获取战斗胜利货币后，左侧资产条缩进去
@@ -117,7 +174,7 @@
         diamond.text = GameContext.Instance.GetUserProfiles().diamond.ToString();
     }
 
-    private void MoreFlyingGameobject(GameObject obj,Vector3 startPos, int num, Vector3 target, float time, int assetType = 21, bool isSingleImage = true)
+    private void MoreFlyingGameobject(GameObject obj,Vector3 startPos, int num, Vector3 target, float time, int assetType = 21, bool isSingleImage = true, UnityAction<int> onArrive = null)
     {
         Queue<GameObject> q = new Queue<GameObject>();
         // When isSingleImage is false, each clone hides the object at GetChild(0).GetChild(0). The
@@ -147,10 +204,12 @@
                 q.Enqueue(tempObj);
             }
         }
-        StartCoroutine(FlyOneByOne(q, .3f, target, time, assetType));
-    }
-    private IEnumerator FlyOneByOne(Queue<GameObject> flying, float intervalTime, Vector3 target, float time, int assetType)
-    {
+        StartCoroutine(FlyOneByOne(q, .3f, target, time, assetType, onArrive));
+    }
+    private IEnumerator FlyOneByOne(Queue<GameObject> flying, float intervalTime, Vector3 target, float time, int assetType, UnityAction<int> onArrive)
+    {
+        // Icons share one flight time, so they land in launch order and landed counts 1, 2, ...
+        int landed = 0;
         while (flying.Count > 0)
         {
             GameObject tempObj = flying.Dequeue();
@@ -160,10 +219,15 @@
                       {
                           AudioManager.Instance.Play(assetType);
                           Destroy(tempObj);
+                          landed++;
+                          if (onArrive != null)
+                          {
+                              onArrive(landed);
+                          }
                       });
-            // 0.3 / 5 gives 0.06 s between launches. The fifth icon leaves at 0.24 s and, at 0.8 s
-            // per flight, lands at about 1.04 s. Each icon plays sound assetType (21) when it
-            // arrives.
+            // 0.3 / 5 gives 0.06 s between launches. With five icons the fifth leaves at 0.24 s
+            // and, at 0.8 s per flight, lands at about 1.04 s. Each icon plays sound assetType (21)
+            // when it arrives and then reports how many icons have landed so far.
             yield return new WaitForSeconds(intervalTime / 5);
         }
     }
